In the object report, a collection's heading names only the type of its children, so a reader cannot tell how many there are or which one they are looking at. Show the total in the heading and each child's position within that total, at every nesting level.

EmitirInfoDeObjeto_Hijos reads the collection's Count only to decide whether to return early, and then discards it. The caption of the parent node is built from AbmHijosDeTipo and the translated child type alone, and each child's box starts with an empty text block that is filled from its properties. On a long tree that spans pages, nothing in the output says whether a box is the second of three or the second of forty, or whether the last one has been reached.

The number is already computed at the top of the method, so I keep it in a local and use it in both captions. I put the total after the formatted heading, in brackets, instead of adding a placeholder to AbmHijosDeTipo, because that text is a shared resource with probably several translations, and figures need none. For the position I use a plain counter declared before the loop and raised once per child, since the loop is a foreach and offers no index. It follows enumeration order, which is the order the boxes are drawn in. The position goes on its own line at the head of the box, before any property is added.

With three children, the heading today is just the formatted type text; it becomes that text followed by " (3)", and the boxes open with "1 / 3", "2 / 3" and "3 / 3". With a single child the heading ends in " (1)" and the box opens with "1 / 1", which is slightly redundant but keeps the layout uniform. A collection with no elements still returns before the caption is touched, so no "(0)" appears.

The counter and the total are locals, so a recursive call for a nested collection numbers its own children from 1 without disturbing the outer sequence. A test should pin that down with a parent holding two children where the first has its own collection: the second child must still read "2 / 2". It should also cover the empty collection. The summary comment has to mention the new figures, and the remark about a null value should point at the Count read.

@@ -158,15 +158,17 @@
 
       /// <summary>
       /// Renders one collection property of vioPadre under the given node. The node gets a caption
-      /// naming the child type, with one subnode per element listing that element's simple
+      /// naming the child type and the number of elements, with one subnode per element that opens
+      /// with its position in the collection, e.g. "2 / 5", and then lists that element's simple
       /// properties; the method then recurses into the element's "co" properties with the element
       /// as the new parent. vio stays the top object at every depth, so its ioLng and ivcodObj
       /// drive all name lookups.
       /// </summary>
       private static void EmitirInfoDeObjeto_Hijos(IBrObjeto vio, object vioPadre, RptHelper vir, Siberix.Report.Tree.INode vioParentNode, PropertyInfo vioPropertyInfo) {
+        // The property value must be a non-null ICollection, or reading Count throws.
+        int livcntHijos = (vioPropertyInfo.GetValue(vioPadre, null) as ICollection).Count;
         // An empty collection returns before any styling, leaving the node's caption untouched.
-        // The property value must be a non-null ICollection, or this line throws.
-        if ((vioPropertyInfo.GetValue(vioPadre, null) as ICollection).Count == 0) return;
+        if (livcntHijos == 0) return;
         vioParentNode.Caption.Width = new Siberix.Report.FixedWidth(400);
         vioParentNode.Caption.Borders = new Siberix.Report.Borders(Siberix.Graphics.Pens.Black, 10);
         vioParentNode.Caption.Paddings = new Siberix.Report.Paddings(5);
@@ -182,7 +184,10 @@
         livNom = livNom.Remove(livNom.Length - 1);
         livsctText = vioParentNode.Caption.AddText();
         livsctText.ApplyPattern(RptHelper.irtxpNormal);
-        livsctText.AddContent(String.Format(GlosarioToolsUi.AbmHijosDeTipo, vio.ioLng.ivstrLng(livNom)));
+        // The total goes after the localized text, so the translations need no extra placeholder.
+        string livstrTitulo = String.Format(GlosarioToolsUi.AbmHijosDeTipo, vio.ioLng.ivstrLng(livNom));
+        livsctText.AddContent(String.Format("{0} ({1})", livstrTitulo, livcntHijos));
+        int livnroHijo = 0;
         Siberix.Report.Tree.INode livSubNode;
         
         var enumer = (System.Collections.IEnumerable)vioPropertyInfo.GetValue(vioPadre, null);
@@ -194,6 +199,10 @@
           livSubNode.Caption.Background = new Siberix.Report.Background(new Siberix.Graphics.Color(240, 240, 220));
           livsctText = livSubNode.Caption.AddText();
           livsctText.ApplyPattern(RptHelper.irtxpNormal);
+          // The position follows the enumeration order and starts again at 1 in each collection.
+          livnroHijo++;
+          livsctText.AddRichContent(String.Format("{0} / {1}", livnroHijo, livcntHijos));
+          livsctText.AddLineBreak();
       
           PropertyInfo[] lacbrPropiedades = nn.GetType().GetProperties();
           List<PropertyInfo> lacbrPropCol = new List<PropertyInfo>();
